The fixed-asset status filter does not always report what its checkboxes show. If a user ticks a status such as Pending, it is silently left out of the selected statuses, so the search runs as if the box were empty. The filter also starts out claiming Active and ForDisposal even when the supplied status list offers no such boxes. The selected statuses should always match the ticked boxes, for every fixed-asset status and from the moment the filter is built. Otherwise users get results that contradict the menu.

SelectedStatusList is meant to be the typed counterpart of the ticked checkboxes, and it falls out of step in two ways. Both come from the list being spelled out by hand where it should be derived from the boxes themselves.

The first is in ApplyFilterAction. It gathers the labels of the checked boxes and runs each through an if/else chain that knows five descriptions: Active, ForDisposal, Deleted, FullyDepreciated and Disposed. There is no final else, so any other label vanishes without a trace. FixedAssetStatus has at least one more member, because the dialog that links a credit note to a fixed asset sets SelectedStatusList to Pending itself right after building this filter. That starting value holds only until the menu reports a change. Then the chain runs, finds no branch for Pending, and the status is lost even with its box ticked.

The second is in the constructor. After the multi-selection is created, SelectedStatusList is assigned a literal holding Active and ForDisposal. The comment there says this mirrors the pre-checked boxes, but nothing verifies that those boxes exist. A box is ticked only when the lookup text equals the enum description, so a lookup list without Active, or with different wording for it, yields no ticked Active box while the list still contains Active. The first time the menu changes, that status drops out although the user never touched it.

Take a lookup list with the descriptions of Active and Pending, both ticked. The present chain gives [Active], and with only Pending ticked it gives an empty list, which is exactly what the caller receives when nothing is ticked. With the new matching the results are [Active, Pending] and [Pending]. Now take a lookup list holding only Pending. The present constructor ends with [Active, ForDisposal] and no box behind either value. The new one ends with an empty list, because no box is ticked yet.

Adding a sixth branch for Pending would be the smallest cure, but it keeps the trap open: the next status added to the enum would be dropped just as quietly. Going over Enum.GetValues for FixedAssetStatus removes the need to maintain a second copy of the members. I keep matching on the description text, since the checkbox label is the only thing the present code uses to tell the boxes apart, and changing how the menu items carry their status would be a larger step than this needs.

The rule for turning boxes into statuses goes into one private helper, GetCheckedStatuses, which both the constructor and ApplyFilterAction use. That is what keeps the initial state and the later state from diverging again. The constructor passes its statusItems array straight in and assigns the result, so it still does not invoke the callback a second time. ApplyFilterAction passes the checkboxes of the first menu item, as it does now, and still invokes searchAction whether or not anything is ticked.

There is a small gain in the order of events. Today ApplyFilterAction assigns an empty list to the property and then fills it through Add, so anything listening to the property's change notification probably sees an empty list first. The new code works out the complete list and assigns it once, before the search action runs. When the group has no items, that single assignment is a fresh empty list, which is what the early call from the constructor gets today.

A few edge cases deserve care. A label that matches no member at all is still ignored, which is right for a lookup row the enum does not know. If two members shared a description, the chain would pick the earlier branch; Take(1) likewise yields one status per box, though now the first in enum order. I also have to check that EnumsHelper.GetDescription copes with a member that carries no description. It probably falls back to the name, but every member now passes through it, not just five.

Callers can notice two differences at the start. The initial list follows the order of the lookup rows, so it can be [ForDisposal, Active], and it can be shorter than two entries or empty when the matching rows are missing. The view models hand the list to their search requests as a set of statuses, so order probably does not matter there. How the search treats an empty list still has to be checked, but unticking every box already produces that case. The credit note dialog overwrites the initial value with Pending, so its starting selection is unaffected.

A test should build the filter with a lookup row for every member of FixedAssetStatus, tick each box in turn and expect that status in SelectedStatusList when the callback runs. Looping over the enum makes the test cover future members too. A second test should build it from a list without Active and ForDisposal and expect an empty selection straight after construction. A third, with both rows present, should expect exactly those two statuses and a single callback invocation during construction.

@@ -4,7 +4,7 @@
  * multi-selection reports a change, ApplyFilterAction rebuilds SelectedStatusList by matching each
  * checked label to a FixedAssetStatus through its description, then invokes the caller's callback.
  * The constructor calls that method before the menu exists, so the callback first runs with an
- * empty list. Afterwards the list is set directly to the two pre-checked statuses.
+ * empty list. Afterwards the list is read from the pre-checked boxes without another callback.
  */
 using System;
 using System.Linq;
@@ -65,7 +65,8 @@
                     statusItems[y] = new MenuItemCheckbox(item.Description, null, FilterAction);
 
                     // Matching uses the lookup's description text, so a lookup whose description
-                    // differs from the enum description starts unchecked.
+                    // differs from the enum description starts unchecked and is not in
+                    // SelectedStatusList either.
                     if (item.Description == EnumsHelper.GetDescription(FixedAssetStatus.Active))
                     {
                         statusItems[y].IsChecked = true;
@@ -85,9 +86,9 @@
                     ApplyFilterAction(applyFilterAction);
                 }), statusItems) { DisplaySize = DisplaySize.DynamicPanelDrop, Icon = "FilterGeometry", EllipseSize = 17 };
 
-                // Set directly to mirror the two pre-checked boxes without invoking the callback
+                // Read from the boxes that were really pre-checked, without invoking the callback
                 // again.
-                SelectedStatusList = new List<FixedAssetStatus>() { FixedAssetStatus.Active, FixedAssetStatus.ForDisposal };
+                SelectedStatusList = GetCheckedStatuses(statusItems);
                 _additionalFilters.Items.Add(status);
             }
         }
@@ -104,48 +105,34 @@
 
         private void ApplyFilterAction(Action searchAction)
         {
-            SelectedStatusList = new List<FixedAssetStatus>();
+            var checkedStatuses = new List<FixedAssetStatus>();
 
             if (_additionalFilters != null && _additionalFilters.Items.Any())
             {
                 // Treats the first item in the group as the status multi-selection and collects
-                // the labels of checked boxes.
-                var selectedStatusList = ((MenuItemMultiSelection)_additionalFilters.Items.FirstOrDefault()).MultiSelectItems.OfType<MenuItemCheckbox>().Where(x => x.IsChecked == true).Select(x => x.Label).ToList();
+                // the statuses of checked boxes.
+                var statusSelection = (MenuItemMultiSelection)_additionalFilters.Items.FirstOrDefault();
+                checkedStatuses = GetCheckedStatuses(statusSelection.MultiSelectItems.OfType<MenuItemCheckbox>());
+            }
 
-                if (selectedStatusList != null && selectedStatusList.Any())
-                {
-                    // Each label is compared with the five status descriptions. For example,
-                    // checked labels equal to the Active and Disposed descriptions give [Active,
-                    // Disposed]. A label that matches none of the five is dropped.
-                    foreach (var selectedStatus in selectedStatusList)
-                    {
-                        if (selectedStatus.Equals(EnumsHelper.GetDescription(FixedAssetStatus.Active)))
-                        {
-                            SelectedStatusList.Add(FixedAssetStatus.Active);
-                        }
-                        else if (selectedStatus.Equals(EnumsHelper.GetDescription(FixedAssetStatus.ForDisposal)))
-                        {
-                            SelectedStatusList.Add(FixedAssetStatus.ForDisposal);
-                        }
-                        else if (selectedStatus.Equals(EnumsHelper.GetDescription(FixedAssetStatus.Deleted)))
-                        {
-                            SelectedStatusList.Add(FixedAssetStatus.Deleted);
-                        }
-                        else if (selectedStatus.Equals(EnumsHelper.GetDescription(FixedAssetStatus.FullyDepreciated)))
-                        {
-                            SelectedStatusList.Add(FixedAssetStatus.FullyDepreciated);
-                        }
-                        else if (selectedStatus.Equals(EnumsHelper.GetDescription(FixedAssetStatus.Disposed)))
-                        {
-                            SelectedStatusList.Add(FixedAssetStatus.Disposed);
-                        }
-                    }
-                }
-            }
+            SelectedStatusList = checkedStatuses;
 
             // Invoked even when nothing is checked, so the caller then sees an empty
             // SelectedStatusList.
             searchAction.Invoke();
+        }
+
+        /// <summary>
+        /// Returns the status of each checked box, in menu order. Labels are compared with the
+        /// description of every FixedAssetStatus; a label that matches none is dropped.
+        /// </summary>
+        private static List<FixedAssetStatus> GetCheckedStatuses(IEnumerable<MenuItemCheckbox> statusItems)
+        {
+            var allStatuses = Enum.GetValues(typeof(FixedAssetStatus)).Cast<FixedAssetStatus>().ToList();
+
+            return statusItems.Where(x => x.IsChecked == true)
+                .SelectMany(x => allStatuses.Where(status => x.Label.Equals(EnumsHelper.GetDescription(status))).Take(1))
+                .ToList();
         }
 
         /// <summary>
